The web application fixture hands tests only the text of an answer. A test cannot tell a page served normally from an error page with similar wording, cannot check that a SOAP fault arrives with the right HTTP status, and cannot check the declared content type. A downloaded file that is not text is damaged by being decoded to a string. For GET, POST and SOAP requests alike, tests should also be able to obtain the status, the content type and the undecoded bytes along with the text. The existing calls must keep returning what they return now.

The three request methods, Get, Post and PostSoap, all finish the same way: they wait for the response, read its content as a string, return that string and dispose the response. Everything else the server said is gone at that point. The status line, the content type and the raw body are all in the response object, but the object never leaves the using statement, so a test has no way to ask for them afterwards.

That matters for a web application more than for most things under test, because much of its contract is in those lost parts. If a page fails, the server still sends a body, and Get returns that body as calmly as it returns a good one. A test that looks for a fragment of text can then pass on an error page that happens to contain it, or fail with no hint that the answer was a server error. The summary of PostSoap even says that it returns a fault too, so the text is the only thing that separates the two outcomes.

Take a SOAP call that faults, such as GetFileURL with the file id "plik", which the service tests already make. Today PostSoap gives the envelope as a string, and the test can only assert that "soap:Fault" occurs in it. Under the new code PostSoap gives the same string, while PostSoapAnswer with the same arguments gives an object whose Body is that string, whose Status is most likely InternalServerError, since SOAP 1.1 over HTTP asks for 500 with a fault, and whose ContentType is most likely "text/xml". The exact values come from the server, so the first test to use them should establish them.

The second example is a download. Suppose the body is the two bytes 0xFF 0x41 and the answer names no charset. Get decodes them as UTF-8, where 0xFF is not valid, so the result is a replacement character followed by "A", and the first byte cannot be recovered from it. GetAnswer keeps both: Body is the same damaged text as before, and Bytes is exactly 0xFF 0x41. The service hands out addresses on download.aspx, so comparing a file byte for byte is a plausible thing for a test to want.

The most direct remedy would be to change the return type of the three methods. I don't want that, because callers use the result as a string on the spot: they pass it to Assert.Contains, feed it into helpers that pick elements out of the XML, or return it from a method of their own. An implicit conversion to string would cover some of those uses and leave overload resolution to decide the rest. Separate methods, GetAnswer, PostAnswer and PostSoapAnswer, leave every present call compiling against the same signature.

Another tempting shortcut is to call EnsureSuccessStatusCode and let errors surface by themselves. That would be wrong here, because some tests ask for a fault on purpose and read its text; they would get an exception instead of the envelope. Whether a status is right is for the test to decide, so the fixture should report it and not judge it.

I also considered a property holding the status of the latest request. It would need the least code, but the fixture is one object for the whole Web collection, and a value that depends on which request came last is easy to read a line too late. Returning the HttpResponseMessage itself is the remaining option, and it moves the duty to dispose it into every test. A small object of read-only fields, filled before the response is disposed, avoids both problems.

So I put the reading in one place, the constructor of WebAnswer, and let each short method return the Body of its longer counterpart. There is then a single path per kind of request, and the string that Get returns is by construction the Body that GetAnswer shows. Reading the content as a string and then as bytes is safe, because GetAsync, PostAsync and SendAsync, called without a completion option, buffer the whole body before they complete. The decoding call is the same ReadAsStringAsync as before, so an answer with a charset that cannot be resolved fails the way it does now.

A few edges need a decision. An answer may carry no content type, or one that does not parse, and then the header object is null; I make ContentType an empty string in that case, so an equality assertion fails plainly instead of throwing. I take only the media type, because a charset suffix would make comparisons with "text/xml" needlessly brittle. Redirects are followed by HttpClient's default handler, which this client probably keeps, so Status describes the final answer and not the redirect; the comment on the field should say so, otherwise someone will look for a Redirect status and wonder.

For PostSoap the envelope and the SOAPAction header have to stay exactly as they are, because the service dispatches on them. I therefore keep that whole body in place under PostSoapAnswer and put the thin PostSoap in front of it. The optional parametersXml keeps its empty default on both, just as contentType keeps "application/json" on both POST methods, so the two forms can be swapped without touching the arguments. The class summary also needs a sentence, as it is where a test author learns how requests behave.

Tests should pin down three things: that an existing page gives OK while a name that does not exist gives NotFound, that a faulting SOAP call gives its error status together with a Body containing "soap:Fault", and that the Bytes of a downloaded file equal the bytes uploaded. The tests that use the string methods already guard the other half, namely that their results do not change.

@@ -12,7 +12,9 @@
     /// The web application (016 folder) served by .ci/start-web on http://127.0.0.1:8080/, started once for the
     /// tests of the "Web" collection and stopped after them, on a database installed by the README's commands
     /// (the schema as .ci/start-db loads it, then .ci/install-web). Requests share one cookie container,
-    /// so they share one ASP.NET session.
+    /// so they share one ASP.NET session. Get, Post and PostSoap return the body alone, whatever the status;
+    /// GetAnswer, PostAnswer and PostSoapAnswer send the same requests and return the status, the content type
+    /// and the raw bytes with it.
     /// </summary>
     public sealed class WebApplication : IDisposable
     {
@@ -34,16 +36,28 @@
         /// <summary>GET of a path below the application's root, e.g. "Starter.aspx?type=TEST"; returns the body.</summary>
         public string Get(string pathAndQuery)
         {
+            return GetAnswer(pathAndQuery).Body;
+        }
+
+        /// <summary>The GET of Get; returns the whole answer, e.g. to check the status of a page or the bytes of a download.</summary>
+        public WebAnswer GetAnswer(string pathAndQuery)
+        {
             using (var response = _client.GetAsync(BaseUrl + pathAndQuery).Result)
-                return response.Content.ReadAsStringAsync().Result;
+                return new WebAnswer(response);
         }
 
         /// <summary>POST of a body (e.g. JSON to Gateway.aspx) to a path below the application's root; returns the answer's body.</summary>
         public string Post(string path, string body, string contentType = "application/json")
         {
+            return PostAnswer(path, body, contentType).Body;
+        }
+
+        /// <summary>The POST of Post; returns the whole answer, e.g. to check the status and the content type.</summary>
+        public WebAnswer PostAnswer(string path, string body, string contentType = "application/json")
+        {
             using (var content = new StringContent(body, Encoding.UTF8, contentType))
             using (var response = _client.PostAsync(BaseUrl + path, content).Result)
-                return response.Content.ReadAsStringAsync().Result;
+                return new WebAnswer(response);
         }
 
         /// <summary>
@@ -51,6 +65,15 @@
         /// given parameter elements, and returns the answering envelope (a fault too).
         /// </summary>
         public string PostSoap(string asmx, string xmlNamespace, string method, string parametersXml = "")
+        {
+            return PostSoapAnswer(asmx, xmlNamespace, method, parametersXml).Body;
+        }
+
+        /// <summary>
+        /// The SOAP call of PostSoap; returns the whole answer, e.g. to check the status that a fault comes with.
+        /// A fault is an answer like any other here: it is returned, not thrown.
+        /// </summary>
+        public WebAnswer PostSoapAnswer(string asmx, string xmlNamespace, string method, string parametersXml = "")
         {
             var envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
                 "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" " +
@@ -64,7 +87,7 @@
             request.Headers.Add("SOAPAction", "\"" + xmlNamespace + (xmlNamespace.EndsWith("/") ? "" : "/") + method + "\"");
             using (request)
             using (var response = _client.SendAsync(request).Result)
-                return response.Content.ReadAsStringAsync().Result;
+                return new WebAnswer(response);
         }
 
         public void Dispose()
@@ -102,6 +125,34 @@
         }
     }
 
+    /// <summary>
+    /// One answer of the web application, read whole before its response is disposed: the body, and what the
+    /// server sent about it.
+    /// </summary>
+    public sealed class WebAnswer
+    {
+        /// <summary>The status, e.g. OK or InternalServerError; that of the final answer where redirects were followed.</summary>
+        public readonly HttpStatusCode Status;
+
+        /// <summary>The media type without its charset, e.g. "text/xml"; empty when the answer names none.</summary>
+        public readonly string ContentType;
+
+        /// <summary>The body as text, decoded by the answer's charset.</summary>
+        public readonly string Body;
+
+        /// <summary>The body as it was sent, for files and other content that is not text.</summary>
+        public readonly byte[] Bytes;
+
+        internal WebAnswer(HttpResponseMessage response)
+        {
+            Status = response.StatusCode;
+            ContentType = response.Content.Headers.ContentType?.MediaType ?? "";
+            // The client has buffered the content, so it can be read twice.
+            Body = response.Content.ReadAsStringAsync().Result;
+            Bytes = response.Content.ReadAsByteArrayAsync().Result;
+        }
+    }
+
     /// <summary>The tests that call the web application: [Collection("Web")] on a class, WebApplication in its constructor.</summary>
     [CollectionDefinition("Web")]
     public class WebCollection : ICollectionFixture<WebApplication>
